The capture bar can only dock to the top edge of a monitor. It refuses to dock when the taskbar sits at the top, and when another monitor is stacked above. The second case means the lower screen of a vertical two-monitor setup can never get a tucked-away bar.

The bar should also snap to the bottom edge of a monitor whenever that edge is free. There the tab should sit above the bar, and the bar should slide down out of view. Hover, menus, dialogs and the grace period should keep it open exactly as they do at the top. Top docking must behave as it does now.

Today the docking logic rests on a single question: is there a free top edge? `DockEdge` finds the monitor under the panel's centre. It returns null if `mon.WorkArea.Y != mon.Bounds.Y` (a taskbar on top) or if any monitor has `Bounds.Bottom == mon.Bounds.Y` while overlapping horizontally (a screen above). Otherwise it returns `mon.Bounds.Y / s` in DIPs. `CheckDock` docks when `Top <= top + DockSnap`. It shows `_strip`, which always comes second in the vertical stack and so sits below the bar. It then pins `Top` to the edge. `Collapse` animates to `_dockTop - (ActualHeight - StripHeight)`, so the bar slides up and only the six-DIP tab stays visible. Nothing anywhere considers the bottom edge.

That leaves real gaps. Take a primary 1920×1080 monitor at scale 1 with the taskbar moved to the top, so WorkArea.Y is 40. `DockEdge` returns null and the bar never docks, even when dragged flush against the bottom. Or take a second monitor placed below the primary, Bounds Y from 1080 to 2160. Its top edge touches the primary's bottom, so the `Any(...)` test rejects it, and the lower screen has no docking spot at all. In both cases the bottom edge is perfectly free.

I want bottom docking to be a mirror image of top docking, not a separate mechanism. The cleanest generalisation of `DockEdge` is an optional `bottom` flag. The default keeps the existing call in `DockToTop` meaning exactly what it meant. With the flag set, the taskbar test becomes `mon.WorkArea.Bottom != mon.Bounds.Bottom` and the neighbour test becomes `m.Bounds.Y == mon.Bounds.Bottom`, with the same horizontal overlap check. The returned edge becomes `mon.Bounds.Bottom / s`. The monitor lookup stays as it is. `CheckDock` returns early while collapsed, so the lookup is always done with the bar on screen.

`CheckDock` then tests the top first, as now, and the bottom only if the top did not snap. The bottom snap condition has to use the window's foot, so it is `Top + ActualHeight >= bottomEdge - DockSnap`. In my example, assume a bar 34 DIPs high dragged to Top = 1040. Its foot is at 1074, which is at least 1080 − 14 = 1066, so it docks. Today the same drag does nothing, because the top edge is blocked and the bottom is never looked at.

The tab has to move. At the bottom edge the stub must stay on screen while the bar disappears below it, so the strip has to be above the bar. I will keep a reference to the content `StackPanel` instead of creating it inline. A small `ArrangeStrip` then puts `_strip` at index 0 for the bottom edge and index 1 for the top, and flips the corner radius so the rounded corners face into the screen: (3,3,0,0) at the bottom, (0,0,3,3) at the top. I considered a second strip element above the bar instead. But `_strip` is the one element the tooltip, cursor and accent brush are set on, and moving it keeps a single source of truth.

The dock target follows from the layout. At the top it is simply the edge. At the bottom it has to be computed after `UpdateLayout`, because showing the strip grows `ActualHeight` by the tab's height. So `_dockTop = bottomEdge - ActualHeight` is taken only after the strip is visible. In the example the height becomes 40 and `_dockTop` is 1040. `Collapse` then goes the other way: `_dockTop + (ActualHeight - StripHeight)`, which is 1074, so the window covers 1074 to 1114 and only its top six DIPs remain on the monitor. `Expand` already animates back to `_dockTop` and needs nothing new.

The window shape is the subtle part. `UpdateShape` relies on `DockTab.Layout`, which produces frame-relative rectangles for the top-edge arrangement: the bar region and the tab below it. I would rather not reimplement that. I can mirror its output vertically: `y' = h - y - height` for both rectangles. That gives exactly the flipped arrangement, whatever insets `Layout` applies. `CursorOverPanel` needs the same treatment. For a bottom dock I mirror the `Layout` rectangles within the frame and offset them by the frame's origin, instead of using `TabOnScreen`, which assumes the tab at the frame's bottom. Then I test the stub first, then the bar body unless collapsed. This matches the existing order of checks, so `DockTick` keeps the same anchoring semantics.

Undocking from the bottom has a wrinkle that top undocking does not. When the strip above the bar collapses, the bar's content jumps up by `StripHeight`. `CheckDock` therefore remembers whether the bar was bottom-docked. If it ends up undocked, it adds `StripHeight` to `Top`, so the buttons stay where the user dropped them. From the top edge, the strip is below the bar, so hiding it moves nothing, and that path stays as it is.

A related edge case is a height change while the bar is bottom-docked, for instance a relayout after a DPI change. At the top, the window grows downward and stays anchored. At the bottom it would push its foot past the screen edge. The `SizeChanged` handler therefore shifts `Top` by the height difference and updates `_dockTop`. This only happens while docked at the bottom, not collapsed, not animating, and loaded. During `CheckDock`'s own relayout this adjustment fires too, but `CheckDock` overwrites `Top` and `_dockTop` right after with the exact value, so the result is the same. The `LocationChanged` guard already ignores animation and collapsed states, so position saving is unaffected.

Persistence needs no new setting. `CheckDock` already writes `PanelTop` after docking, and `LocationChanged` stores the physical position. On restart the bar is restored at Top = 1040 with the strip hidden and a height of 34, so its foot at 1074 is within `DockSnap` of 1080. The bar re-docks at the bottom and lands on 1040 again once the strip shows. No stored format changes. `IsDocked`, `IsCollapsed`, `DockToTop` and `RecheckDock` keep their signatures and meanings, so the capture service, which constructs the panel, is unaffected. `DockToTop` still targets only the top edge.

Both edges cannot compete on any realistic monitor, since the bar is a few dozen DIPs high and a monitor is hundreds. Giving the top edge priority simply preserves today's behaviour wherever top docking worked before. When a monitor has both edges blocked, because the taskbar is at the bottom and another monitor is above, `DockEdge` returns null for both and the bar floats freely, as it does today.

A test should pin down a few cases. First, `DockEdge(bottom: true)` returns null for a bottom taskbar and for a monitor below, and returns the bottom edge in DIPs otherwise. Second, a bar whose foot is within 14 DIPs of that edge docks, with the strip first in the stack, and lands with its foot exactly on the edge. Third, collapsing moves it down by `ActualHeight - StripHeight`. Fourth, dragging it away restores the content position instead of letting it jump. Finally, the mirrored shape rectangles stay inside the frame with the tab at y = 0 whenever `Layout` puts the tab at the frame bottom.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The capture tool: a small, always-on-top, draggable panel with one button
-/// per capture mode plus output and delay controls.
+/// per capture mode plus output and delay controls. It docks to the top or
+/// bottom edge of a monitor and then hides behind a small tab.
 /// </summary>
 public sealed class CapturePanel : Window, ICaptureTool
 {
@@ -44,8 +45,13 @@
     private const double StripHeight = 6, StripWidth = 50, DockSnap = 14;
 
     private readonly Border _strip;
+    private readonly StackPanel _stack;
     private readonly System.Windows.Threading.DispatcherTimer _dockTimer;
     private bool _docked, _collapsed;
+
+    /// <summary>Docked to the bottom edge: the tab sits above the bar and the
+    /// bar slides down out of view instead of up.</summary>
+    private bool _dockBottom;
 
     public CapturePanel(CaptureService svc)
     {
@@ -118,7 +124,8 @@
         panel.SetResourceReference(Border.BackgroundProperty, "Panel");
 
         // The docked tab: a colored stub that stays on the screen edge while
-        // the rest of the panel hides behind it.
+        // the rest of the panel hides behind it. It sits below the bar at the
+        // top edge and above it at the bottom edge (see ArrangeStrip).
         _strip = new Border
         {
             Height = StripHeight, Width = StripWidth, HorizontalAlignment = HorizontalAlignment.Center,
@@ -127,7 +134,8 @@
         };
         _strip.SetResourceReference(Border.BackgroundProperty, "Accent");
 
-        Content = new StackPanel { Children = { panel, _strip } };
+        _stack = new StackPanel { Children = { panel, _strip } };
+        Content = _stack;
 
         MouseLeftButtonDown += (_, e) =>
         {
@@ -149,7 +157,17 @@
         };
         SourceInitialized += (_, _) => { WindowHelper.ExcludeFromCapture(this); RestorePhysical(); };
         Loaded += (_, _) => { Place(); CheckDock(); };
-        SizeChanged += (_, _) => UpdateShape();
+        SizeChanged += (_, e) =>
+        {
+            // At the bottom edge the window's foot must stay on the edge when
+            // its height changes (the tab appearing, a DPI change).
+            if (e.HeightChanged && _docked && _dockBottom && !_collapsed && !IsAnimating && IsLoaded)
+            {
+                Top += e.PreviousSize.Height - e.NewSize.Height;
+                _dockTop = Top;
+            }
+            UpdateShape();
+        };
         MouseEnter += (_, _) => { if (_collapsed) Expand(); };
         Activated += (_, _) => { if (_collapsed) Expand(); };
         _dockTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(150),
@@ -362,39 +380,67 @@
     internal void RecheckDock() => CheckDock();
 
     /// <summary>The top screen edge (in DIPs) the panel can dock to, or null
-    /// when the monitor has a taskbar on top or another monitor above it.</summary>
-    private double? DockEdge()
+    /// when the monitor has a taskbar on top or another monitor above it.
+    /// With <paramref name="bottom"/> the same for the bottom edge: null when
+    /// the taskbar is at the bottom or another monitor lies below.</summary>
+    private double? DockEdge(bool bottom = false)
     {
         double s = WindowHelper.Scale(this);
         int cx = (int)((Left + ActualWidth / 2) * s);
         int cy = (int)((Top + ActualHeight / 2) * s);
         var mon = ScreenCapture.MonitorAt(cx, Math.Max(cy, (int)(Top * s)));
-        if (mon.WorkArea.Y != mon.Bounds.Y)
+        if (bottom ? mon.WorkArea.Bottom != mon.Bounds.Bottom : mon.WorkArea.Y != mon.Bounds.Y)
             return null;
-        if (ScreenCapture.Monitors().Any(m => m.Bounds.Bottom == mon.Bounds.Y
+        if (ScreenCapture.Monitors().Any(m => (bottom ? m.Bounds.Y == mon.Bounds.Bottom : m.Bounds.Bottom == mon.Bounds.Y)
                                               && m.Bounds.X < mon.Bounds.Right
                                               && m.Bounds.Right > mon.Bounds.X))
             return null;
-        return mon.Bounds.Y / s;
+        return (bottom ? mon.Bounds.Bottom : mon.Bounds.Y) / s;
     }
 
     private void CheckDock()
     {
         if (_collapsed)
             return;
-        double? edge = DockEdge();
-        bool docked = edge is double top && Top <= top + DockSnap;
-        _docked = docked;
-        _strip.Visibility = docked ? Visibility.Visible : Visibility.Collapsed;
+        bool wasBottom = _docked && _dockBottom;
+        double? topEdge = DockEdge();
+        double? bottomEdge = DockEdge(bottom: true);
+        // The top edge wins, as before; the bottom is checked by the window's foot.
+        bool atTop = topEdge is double t && Top <= t + DockSnap;
+        bool atBottom = !atTop && bottomEdge is double b && Top + ActualHeight >= b - DockSnap;
+        _docked = atTop || atBottom;
+        _dockBottom = atBottom;
+        ArrangeStrip();
+        _strip.Visibility = _docked ? Visibility.Visible : Visibility.Collapsed;
         UpdateLayout();
         UpdateShape();
-        if (docked)
-        {
-            _dockTop = edge!.Value;
-            Top = _dockTop;
-            App.Settings.Capture.PanelTop = Top;
-            _outsideSince = DateTime.MaxValue;
-        }
+        if (atTop)
+            _dockTop = topEdge!.Value;
+        else if (atBottom)
+            _dockTop = bottomEdge!.Value - ActualHeight; // ActualHeight now includes the tab
+        else
+        {
+            // The tab above the bar is gone — keep the buttons where they were dropped.
+            if (wasBottom)
+                Top += StripHeight;
+            return;
+        }
+        Top = _dockTop;
+        App.Settings.Capture.PanelTop = Top;
+        _outsideSince = DateTime.MaxValue;
+    }
+
+    /// <summary>Puts the tab on the screen-edge side of the bar: below it at
+    /// the top edge, above it at the bottom edge.</summary>
+    private void ArrangeStrip()
+    {
+        int index = _dockBottom ? 0 : 1;
+        if (_stack.Children.IndexOf(_strip) != index)
+        {
+            _stack.Children.Remove(_strip);
+            _stack.Children.Insert(index, _strip);
+        }
+        _strip.CornerRadius = _dockBottom ? new CornerRadius(3, 3, 0, 0) : new CornerRadius(0, 0, 3, 3);
     }
 
     /// <summary>Size of the dock tab in physical pixels.</summary>
@@ -417,7 +463,15 @@
         // frame, so the front collapse animation tore the window apart.
         double s = WindowHelper.Scale(this);
         var (tabW, tabH) = TabPixels();
-        var (full, tab) = DockTab.Layout((int)Math.Round(ActualWidth * s), (int)Math.Round(ActualHeight * s), tabW, tabH);
+        int w = (int)Math.Round(ActualWidth * s), h = (int)Math.Round(ActualHeight * s);
+        var (full, tab) = DockTab.Layout(w, h, tabW, tabH);
+        if (_dockBottom)
+        {
+            // Layout is drawn for the top edge (tab below the bar) — mirror it
+            // vertically so the tab sits above the bar.
+            full.Y = h - full.Y - full.Height;
+            tab.Y = h - tab.Y - tab.Height;
+        }
         WindowHelper.SetShape(this, [full, tab]);
     }
 
@@ -429,6 +483,20 @@
         if (!_docked)
             return frame.Contains(cx, cy);
         var (tabW, tabH) = TabPixels();
+        if (_dockBottom)
+        {
+            // Mirrored layout: tab on top of the frame, bar below it.
+            var (body, stub) = DockTab.Layout(frame.Width, frame.Height, tabW, tabH);
+            stub.X += frame.X;
+            stub.Y = frame.Y + frame.Height - stub.Y - stub.Height;
+            if (stub.Contains(cx, cy))
+                return true;
+            if (_collapsed)
+                return false;
+            body.X += frame.X;
+            body.Y = frame.Y + frame.Height - body.Y - body.Height;
+            return body.Contains(cx, cy);
+        }
         var tab = DockTab.TabOnScreen(frame, tabW, tabH);
         if (tab.Contains(cx, cy))
             return true;
@@ -469,7 +537,8 @@
             Collapse();
     }
 
-    /// <summary>Remembered animation target while docked.</summary>
+    /// <summary>Remembered animation target while docked: the expanded Top,
+    /// at either edge.</summary>
     private double _dockTop;
     private DateTime _outsideSince = DateTime.MaxValue;
 
@@ -478,7 +547,9 @@
         if (_collapsed || !_docked)
             return;
         _collapsed = true;
-        AnimateTop(_dockTop - (ActualHeight - StripHeight));
+        // Slide out past the docked edge so only the tab stays on screen.
+        double hidden = ActualHeight - StripHeight;
+        AnimateTop(_dockBottom ? _dockTop + hidden : _dockTop - hidden);
     }
 
     private void Expand()
